In File > Send To, the system viewer entry gets its access key by avoiding a fixed list of English letters. In a translated menu that key can clash with a neighbour's, and a viewer name that already marks its own key gets garbled. No other entry gets a key if its caption lacks one. Every entry in the Send To, Edit and View menus, submenus included, should have an access key unique among its siblings wherever its caption has a free letter or digit. Captions that already mark a key must stay untouched; the system viewer's key may change.

The Send To builder takes the system viewer's caption from SharedEnvironment.HtmlSystemViewer and walks it character by character, putting an ampersand before the first one outside a literal set of r, s, w, e, p in both cases, plus the space. The comment above it says those letters are used by the other Send To entries. That knowledge lives only in this array; nothing in the loop looks at what the neighbouring entries actually say.

That is the weak point. The captions beside it go through _MenuText with keys such as File.SendTo.PowerPoint, and the system viewer's own comment contrasts its source with that lookup. Since those captions are presumably translated, the letters they mark can change with the language while the array does not. The list can then be wrong both ways: it forbids letters nobody uses and allows letters that somebody does.

Take a viewer called "Browser" in a menu where a translated neighbour marks B. Today the loop tests 'B', finds it outside the set and produces "&Browser", so two entries answer to the same key. In WinForms that probably means the key only moves the selection between them instead of running either. With the new lines, B is collected from the neighbour first, so the search moves on to 'r' and gives "B&rowser", provided no sibling marks R.

A second example is a viewer name that already carries a marker, say "&Preview". The ampersand is not in the set, so the present loop inserts another one at index 0 and the caption becomes "&&Preview", which WinForms draws as a literal ampersand with no access key at all. Under the new lines the existing P is recognised and the caption is left exactly as it came. Plain "Preview" becomes "Pre&view" today, and still does if the siblings mark P, R and E and leave V free; if R is free it becomes "P&review" instead.

I could keep the loop and build its set from the sibling fields, but that still treats the viewer as a special case. The same need arises for any caption that arrives without a marker, whichever menu it sits in. A small routine that works on a ToolStripItemCollection solves the viewer's case as one instance of the general one, and it needs no list of fields to maintain when an entry is added.

The routine, _AssignAccessKeys, goes over the collection twice. The first pass records the key each entry already marks; the second gives the rest the first letter or digit that is still free, in menu order. Two passes matter: the system viewer sits ahead of several other entries in the Send To list, so a single pass would let it take a letter that a later caption has claimed. Each key handed out goes into the list as well, so two unmarked captions cannot receive the same one.

Reading an existing marker deserves care, because a doubled ampersand is a literal character and not a key. _GetAccessKey skips such pairs and returns the character after the first single ampersand, or '\0' when there is none. An ampersand at the very end marks nothing. Inserting a marker after a literal pair is also safe: "A&&B" with A taken becomes "A&&&B", which reads as a literal ampersand followed by the key B. Comparison uses the invariant upper case, so 'v' and 'V' count as one key.

Limiting candidates to letters and digits is slightly narrower than today, where only the space is excluded along with the listed letters. A name beginning with a bracket would currently get the bracket as its key, which is hard to type and easy to miss. If every letter and digit is taken, the caption stays as it is, as it does now when every character is in the set. I prefer a missing key to a duplicate one, and I leave alone two captions that already mark the same letter, since changing a translator's explicit choice is a different matter.

Submenus follow naturally because access keys only have to differ within one drop-down. The routine calls itself for any entry with HasDropDownItems, starting a fresh list at each level. For Edit this means calling it after the Rows, Columns and Condition builders, so one call covers the lot. For View it has to run after _CreateViewWorkspaceLayoutMenuItems, which presumably fills the layout submenu there; anything that submenu gains later, for example on opening, would not be covered and still has to be checked.

That ordering makes one comment untrue: the View summary says the workspace layout builder is called as the last step, so I reword it. The file header also gains a sentence on access keys. The main menu code calls the Edit and View builders without arguments, and the file menu code does the same for Send To; those signatures stay, so the callers compile as they are.

Two smaller effects are worth knowing. The old loop reads s.Length, so a null viewer name throws; the new code treats a null caption as empty and leaves a blank entry. Only Text changes, so the viewer item keeps its Name of "Send To System Viewer", which is the safer thing for other code to look up. Any code that compares an entry's displayed caption would now meet an extra ampersand where one was missing; I expect there is none, but a search should confirm it.

A test can work on a bare ToolStripMenuItem with a handful of children. It should pin that marked captions come back unchanged, that a later sibling's key is respected by an earlier unmarked entry, that "&Preview" is not doubled, that a separator is ignored, and that a caption with no free character is left alone. One nested case should show that a parent and its child may share a letter while two children may not.

@@ -5,7 +5,8 @@
  * when it has an action, wired to a handler on the form. Each builder fills the DropDownItems of a
  * parent menu that is created elsewhere, so those parents must exist before the builders run.
  * _CreateEditMenuItems creates the Edit items that own submenus before it calls the builders that
- * fill those submenus.
+ * fill those submenus. Once a menu is filled, _AssignAccessKeys gives a keyboard access key to each
+ * item whose caption does not mark one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,43 +84,10 @@
             tsiFileSendToPowerPoint.Name = "Send To Microsoft PowerPoint";
             tsiFileSendToPowerPoint.Click += new EventHandler(OnSendToPowerPoint);
 
-            // w,e,s,p,r are used by the other send to menus
-
-            string s = SharedEnvironment.HtmlSystemViewer;
             // The system viewer caption comes from SharedEnvironment rather than from _MenuText,
-            // so it has no hotkey marker of its own. This loop adds one by putting '&' before the
-            // first character that does not clash with the other Send To hotkeys. The string must
-            // not be null, or reading its Length throws.
-            char c;
-            for (int i = 0; i < s.Length; i++)
-            {
-                // Only one character is tested per pass. The set holds upper and lower case so
-                // that neither form is picked, and it holds the space because a space cannot act
-                // as a hotkey.
-                c = s[i];
-                // IndexOfAny returns -1 when the one-character string matches nothing in the set,
-                // so "< 0" means this character is free to use. For "Preview", 'P', 'r' and 'e'
-                // are all in the set, so the first free character is 'v' at index 3.
-                if (c.ToString().IndexOfAny(new char[]
-                {
-                    'r', 's', 'w', 'e', 'p', 'R', 'S', 'W', 'E', 'P', ' '
-                }) < 0) // we don't want the hotkey char to be in this set
-                {
-                    // Putting '&' in front makes the next character the hotkey in a WinForms menu
-                    // caption. Continuing the "Preview" example, inserting at index 3 gives
-                    // "Pre&view", so Alt+V picks this item. If every character is in the set, or
-                    // the string is empty, nothing is inserted and the item has no hotkey.
-                    s = s.Insert(i, "&");
-                    // The break is required. After the insert, s[i] is '&' and the chosen
-                    // character moves to i+1. If the loop went on, it would find that same
-                    // character again, insert another '&', and keep growing the string forever.
-                    break;
-                }
-            }
-
-            // The possibly changed string is used directly as the caption, with no icon, which
-            // matches the Text display style set below.
-            tsiFileSendToSystemViewer = new ToolStripMenuItem(s);
+            // so it usually marks no access key. _AssignAccessKeys picks one below, once all the
+            // Send To items are in the menu and their own keys are known.
+            tsiFileSendToSystemViewer = new ToolStripMenuItem(SharedEnvironment.HtmlSystemViewer);
             tsiFileSendToSystemViewer.DisplayStyle = ToolStripItemDisplayStyle.Text;
             tsiFileSendToSystemViewer.Name = "Send To System Viewer";
             tsiFileSendToSystemViewer.Click += new EventHandler(OnSendToSystemViewer);
@@ -143,6 +111,7 @@
                 tsiFileSendToPowerPoint,
                 tsiFileSendToJmp
             });
+            _AssignAccessKeys(tsiFileSendTo.DropDownItems);
         }
         /// <summary>
         /// Creates every Edit item first, then adds them to tsbEdit, and only after that calls the
@@ -287,6 +256,8 @@
              _CreateEditRowsMenuItems();
              _CreateEditColumnsMenuItems();
              _CreateEditConditionMenuItems();
+             // The submenus are filled by now, so this one call covers them as well.
+             _AssignAccessKeys(tsbEdit.DropDownItems);
        }
         /// <summary>
         /// Fills the Rows submenu. tsiEditRows must already have been created by
@@ -417,8 +388,8 @@
         }
         /// <summary>
         /// Builds the View menu items and adds them to tsbView, which is created elsewhere. It then
-        /// calls the workspace layout builder as the last step, once every field in this method has
-        /// been assigned.
+        /// calls the workspace layout builder, once every field in this method has been assigned,
+        /// and assigns the missing access keys as the last step.
         /// </summary>
         private void _CreateViewMenuItems()
         {
@@ -504,6 +475,64 @@
             // This runs after the AddRange call, so tsiViewWorkspaceLayout is already assigned and
             // already in the View menu when this builder is called.
             _CreateViewWorkspaceLayoutMenuItems();
+            _AssignAccessKeys(tsbView.DropDownItems);
+        }
+        /// <summary>
+        /// Gives an access key to each menu item whose caption does not mark one, and does the same
+        /// for the submenus below it. Captions that already mark a key are left unchanged.
+        /// </summary>
+        private static void _AssignAccessKeys(ToolStripItemCollection items)
+        {
+            // Keys only have to differ within one drop-down, so each level has its own list. It is
+            // filled first, so that an item cannot take the key of a sibling further down.
+            List<char> usedKeys = new List<char>();
+            foreach (ToolStripItem item in items)
+            {
+                usedKeys.Add(_GetAccessKey(item.Text ?? string.Empty));
+            }
+
+            foreach (ToolStripItem item in items)
+            {
+                // Separators have no caption and are skipped.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+
+                string caption = menuItem.Text ?? string.Empty;
+                if (_GetAccessKey(caption) == '\0')
+                {
+                    // If every letter and digit is taken, the item stays without a key.
+                    for (int i = 0; i < caption.Length; i++)
+                    {
+                        char key = char.ToUpperInvariant(caption[i]);
+                        if (char.IsLetterOrDigit(key) && !usedKeys.Contains(key))
+                        {
+                            menuItem.Text = caption.Insert(i, "&");
+                            usedKeys.Add(key);
+                            break;
+                        }
+                    }
+                }
+
+                if (menuItem.HasDropDownItems)
+                    _AssignAccessKeys(menuItem.DropDownItems);
+            }
+        }
+        /// <summary>
+        /// Returns the access key marked in a caption, in upper case, or '\0' if there is none.
+        /// </summary>
+        private static char _GetAccessKey(string caption)
+        {
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != '&')
+                    continue;
+                if (caption[i + 1] != '&')
+                    return char.ToUpperInvariant(caption[i + 1]);
+                // "&&" shows a literal ampersand, so both characters are passed over.
+                i++;
+            }
+            return '\0';
         }
     }
 }
